The playlist half of both player proxy tests never really reads anything back from the player's library. The playlist is looked up again through the same proxy that created it. The Windows Media Player test even finds it by comparing against the very object that proxy returned, so it can pass on nothing more than that object. The header promises that read-backs go through a second proxy instance, but this holds only for tags. Playlists should also be found and checked through a fresh proxy, under names that cannot clash with playlists already in the long-lived libraries.

Both tests follow the same shape. They write a tagged MP3, add it to the library through `proxy`, create a playlist through `proxy`, and add the file to it. The header comment explains that tags are read through a second proxy instance, so they come from the player's library and not from whatever the adding proxy holds. That part is honest: the iTunes test builds `new ItunesProxy(new NoWindows())` for `GetLibraryTracks`, and the WMP test passes `new WmpProxy().GetMediaCollection()` into the lookup.

The playlist checks do not get the same care. In the iTunes test, `GetLibrarySourcePlaylists` and `GetPlaylistTracks` both run on `proxy`, the instance that just called `CreatePlaylist`. The WMP test is weaker still. It finds the playlist with `proxy.GetPlaylistCollection().Single(p => p == playlist)`, which is reference equality against the object `NewPlaylist` handed back. That condition can only match the wrapper this proxy already holds. It tells us nothing about whether the player stored a playlist that another client could find. The following title and track assertions then read from that same object.

The fix is to read playlists the same way tags are read. Each test gets one `reader` proxy. Tracks, playlists and playlist contents all come from it, while `proxy` only writes. For iTunes the playlist can still be matched by `playlistID`. That id belongs to the library, not to a proxy instance, so it is a sound key across instances and the lookup only moves from `proxy` to `reader`.

WMP has no id in these lines that I could match on. The object reference is useless across instances, since the second proxy will probably hand back a different wrapper. That leaves the title, looked up through the reader with `Single(p => p.getItemInfo("title") == name)`. I considered keeping the identity match and only adding a second lookup by name. But the identity match proves nothing, and keeping it would suggest it does.

Matching by title brings a problem the fixed names hide. The class summary says the stand-in libraries live as long as the process and other tests synchronize them afterwards. A literal "WMP list" could therefore already exist, and `Single` would throw on two matches. So each test instance gets a `_suffix` field built from `Guid.NewGuid().ToString("N")`, which is 32 hex digits. Playlist names become "WMP list " or "iTunes list " followed by that suffix. I chose a GUID over the folder name because I am not sure of the exact form of the string `TestAudio.NewFolder` returns. A GUID needs nothing but `System`, so that import joins `System.Linq`. The iTunes test uses the same suffix even though it matches by id. That way its `Assert.Equal(name, readPlaylist.Name)` still checks a name that nothing else in the library can share, and both tests stay alike.

An example shows the difference. Suppose the WMP test runs after something else in the process has already created a playlist titled "WMP list". Today the test still passes, because `p == playlist` ignores titles and picks out its own wrapper, even if the player never stored the new list. With the change, the reader looks for "WMP list " plus the suffix. That finds exactly one entry if the player stored the playlist, and zero entries otherwise, in which case `Single` fails the test. For iTunes today, a playlist that the proxy kept only in memory would pass. With the change, a fresh `ItunesProxy` has to find that `playlistID` among the library's playlists.

No check gets looser. The title assertion stays and now compares against the suffixed `name`. The single-track assertions stay and run against `reader`. The tag and duration assertions are unchanged, except that the WMP media lookup now calls `GetPlaylistMediaCollection` on `reader` as well as taking its collection from `reader`, so no read mixes the two instances. `Assert.False(proxy.AddFile(path).InProgress)` and `Assert.True(proxy.IsAvailable)` stay on the writing proxy, where they belong.

Some comments have to follow. The header now says tags and playlists are both checked through a second proxy. The iTunes comment about finding the playlist by id names the second proxy. The WMP lookup gets a short comment on why it goes by the unique name. One case is worth stating plainly: if WMP kept the title but dropped the file, the title lookup would still succeed. The `Single().sourceURL` assertion on the reader's playlist contents would then catch it, so the track check carries real weight now.

Nothing outside this class depends on these tests, and no proxy API changes. The files and playlists still stay in the libraries for later tests. Their names are simply unique now, so anything that synchronizes them later sees distinct playlists rather than repeated "iTunes list" or "WMP list" entries.

@@ -1,10 +1,11 @@
 /*
  * Writes a tagged MP3, adds it to a player's library and to a new playlist through a proxy, then
- * reads them back. Tags are checked through a second proxy instance, so they come from the
- * player's library and not only from the proxy that added them.
+ * reads them back. Tags and playlists are checked through a second proxy instance, so they come
+ * from the player's library and not only from the proxy that added them.
  */
 namespace RenlaTro.MMC.SyncAgent.Tests.Players
 {
+    using System;
     using System.Linq;
     using iTunesLib;
     using RenlaTro.Common.WindowsManager;
@@ -22,23 +23,30 @@
         /// </summary>
         private readonly string _folder = TestAudio.NewFolder();
 
+        /// <summary>
+        /// Makes this instance's playlist names unique, since the players' libraries live as long as the process.
+        /// </summary>
+        private readonly string _suffix = Guid.NewGuid().ToString("N");
+
         [Fact]
         public void ItunesProxyReadsBackAnAddedFileAndPlaylist()
         {
             var proxy = new ItunesProxy(new NoWindows());
             var path = TestAudio.Write(_folder, "itunes.mp3", "Title", "Album", "Artist");
+            var name = "iTunes list " + _suffix;
 
             // InProgress false means the add has already finished when AddFile returns.
             Assert.False(proxy.AddFile(path).InProgress);
-            var playlist = (IITUserPlaylist)proxy.CreatePlaylist("iTunes list");
+            var playlist = (IITUserPlaylist)proxy.CreatePlaylist(name);
             proxy.AddTrackToPlaylist(path, playlist);
 
-            var track = new ItunesProxy(new NoWindows()).GetLibraryTracks().Single(t => t.Location == path);
+            var reader = new ItunesProxy(new NoWindows());
+            var track = reader.GetLibraryTracks().Single(t => t.Location == path);
             Assert.Equal(new[] { "Title", "Artist", "Album" }, new[] { track.Name, track.Artist, track.Album });
-            // The playlist is found again by its id, then checked by name and by its single track.
-            var readPlaylist = proxy.GetLibrarySourcePlaylists().Single(p => p.playlistID == playlist.playlistID);
-            Assert.Equal("iTunes list", readPlaylist.Name);
-            Assert.Equal(path, proxy.GetPlaylistTracks(readPlaylist).Single().Location);
+            // The playlist is found again by its id through the second proxy, then checked by name and by its single track.
+            var readPlaylist = reader.GetLibrarySourcePlaylists().Single(p => p.playlistID == playlist.playlistID);
+            Assert.Equal(name, readPlaylist.Name);
+            Assert.Equal(path, reader.GetPlaylistTracks(readPlaylist).Single().Location);
         }
 
         [Fact]
@@ -46,20 +54,24 @@
         {
             var proxy = new WmpProxy();
             var path = TestAudio.Write(_folder, "wmp.mp3", "Title", "Album", "Artist");
+            var name = "WMP list " + _suffix;
 
             Assert.True(proxy.IsAvailable);
             proxy.AddFileToMediaCollection(path);
-            var playlist = proxy.NewPlaylist("WMP list");
+            var playlist = proxy.NewPlaylist(name);
             proxy.AddFileToPlaylist(path, playlist);
 
-            var media = proxy.GetPlaylistMediaCollection(new WmpProxy().GetMediaCollection()).Single(m => m.sourceURL == path);
+            var reader = new WmpProxy();
+            var media = reader.GetPlaylistMediaCollection(reader.GetMediaCollection()).Single(m => m.sourceURL == path);
             Assert.Equal(new[] { "Title", "Artist", "Album" }, new[] { media.name, media.getItemInfo("Artist"), media.getItemInfo("Album") });
             // The written file runs about seven seconds, so a duration over 0.9 shows the player
             // read the audio frames.
             Assert.True(media.duration > 0.9);
-            var readPlaylist = proxy.GetPlaylistCollection().Single(p => p == playlist);
-            Assert.Equal("WMP list", readPlaylist.getItemInfo("title"));
-            Assert.Equal(path, proxy.GetPlaylistMediaCollection(readPlaylist).Single().sourceURL);
+            // The playlist has no id to match, so the second proxy finds it by its unique name, exactly once,
+            // then it is checked by its single track.
+            var readPlaylist = reader.GetPlaylistCollection().Single(p => p.getItemInfo("title") == name);
+            Assert.Equal(name, readPlaylist.getItemInfo("title"));
+            Assert.Equal(path, reader.GetPlaylistMediaCollection(readPlaylist).Single().sourceURL);
         }
 
         /// <summary>
